Reading a related tab always builds everything inside it. Each section's contacts, organisations, notes and other nested records become objects, even when the caller only wants to show which sections exist, what they are called and how many records each one holds. The section already carries its own label, flags and total count, so that work is wasted for such callers. Allow a single tab to be read, or a list of sections, with only each section's own plain values filled in and its nested record lists left unread. Existing full reads must give exactly what they give today.

The tab reader has one mode today. ReadSingleRelatedTabInfo hands ReadFieldOfRelatedTabInfo to ReadAllFields, and every section below it goes through ReadFieldOfRelatedTabSection. As the comment there says, most of the names that method knows start a nested array read by another ReadListOf... method. A caller who wants only headings and counts therefore pays for a RelatedLink per contact, per organisation and so on, and then ignores them all.

The information for a heading is separate from those arrays. A section has scalars of its own: SECTION_RENDER_ID, SECTION_LABEL, RECORD_TYPE, CAN_ADD, IS_LOOKUP_RELATIONSHIP, LOOKUP_FIELD_NAME and TOTAL_COUNT. The count in particular comes as a value in the JSON, so nobody has to build a list just to measure it. That makes an outline read well defined: take those seven names and decline the rest.

The callback style already offers the mechanism. A field callback returns true when it has taken a property and false when it has not, so an outline callback can accept the seven names and return false for anything else. I don't want to repeat the typed reads, because then a change to how TOTAL_COUNT is read would have to be made twice. ReadFieldOfRelatedTabSectionOutline therefore only decides which names are allowed and passes them to ReadFieldOfRelatedTabSection, which keeps doing the actual reading.

I considered a boolean on the existing methods, or a mode field on the parser. The field callbacks have a fixed shape of a name and a target, so a flag could not reach the section level without a closure or state on the reader, and state could leak from one read into the next. The program also calls ReadListOfRelatedTabInfo and ReadListOfRelatedTabSection with no arguments when it picks a reader by type name. Separate methods leave those calls and their results alone. Reading everything and clearing the lists afterwards would be simpler still, but it does the very work I want to avoid.

Take a tab whose SECTIONS holds one section with SECTION_LABEL "People", TOTAL_COUNT 2 and a CONTACTS array of two objects. ReadSingleRelatedTabInfo gives a section with that label, that count and a CONTACTS list of two RelatedLink objects. ReadSingleRelatedTabInfoOutline gives the same label and the same 2, but CONTACTS is never assigned. If the section also has LOOKUP_FIELD_NAME "OWNER", both reads set it, since it is one of the seven names. A misspelt or lower-case name such as "section_label" matches no case in the outline switch and is declined.

The point to watch is what a declined array does to the reader position. Returning false leaves the value unread, and ReadAllFields has to step over it before the next property. It probably does, since unknown properties have to be coped with anyway, but here the skipped value is a whole array of objects, not a short scalar. That still has to be checked, with a section where CONTACTS comes before TOTAL_COUNT, so that a bad skip would show as a missing or wrong count.

Callers also need to know that an unassigned list in an outline means "not read" and not "no records"; TOTAL_COUNT is the value to trust there. I say so in the comment on the public method. ReadSingleRelatedTabInfoOutline still calls InitializeApiResponse after reading, because SECTIONS is a filled child collection like in the full read. ReadListOfRelatedTabSectionOutline has no such step, as nothing read into an outline section is a collection.

Tests should read the same JSON both ways and compare the seven scalars, then assert that the full read still has its two contacts while the outline has none assigned. A tab with two sections, the first carrying nested arrays with objects inside, should come back with both sections in order. That pins down the skipping as well as the filtering.

@@ -6,6 +6,7 @@
  * inside a field callback, so the one shared reader goes into the inner array and comes back to
  * the outer object. Types with child collections then pass through a static InitializeApiResponse
  * overload, which has to run after reading, once those collections are filled.
+ * The ...Outline readers fill a RelatedTabInfo without the nested record lists of its sections.
  */
 using System.Collections.Generic;
 using NorvoNo.BL;
@@ -713,6 +714,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Outline counterpart of ReadFieldOfRelatedTabInfo. SECTIONS is still read, but through
+		/// ReadListOfRelatedTabSectionOutline, so no section gets its nested lists.
+		/// </summary>
+		bool ReadFieldOfRelatedTabInfoOutline(string field, RelatedTabInfo x)
+		{
+			switch(field)
+			{
+			case "SECTIONS":
+				x.SECTIONS = ReadListOfRelatedTabSectionOutline();
+				return true;
+			}
+			return false;
+		}
+
 		public RelatedTabInfo ReadSingleRelatedTabInfo()
 		{
 			RelatedTabInfo returnResult = new RelatedTabInfo();
@@ -724,6 +740,18 @@
 		}
 
 		/// <summary>
+		/// Reads a tab with only the plain values of each section. A section list left unset here
+		/// means "not read", not "no records"; TOTAL_COUNT carries the number of records.
+		/// </summary>
+		public RelatedTabInfo ReadSingleRelatedTabInfoOutline()
+		{
+			RelatedTabInfo returnResult = new RelatedTabInfo();
+			ReadAllFields<RelatedTabInfo>(returnResult, ReadFieldOfRelatedTabInfoOutline);
+			InitializeApiResponse(returnResult);
+			return returnResult;
+		}
+
+		/// <summary>
 		/// Same pattern as ReadListOfRelated, applied to RelatedTabInfo elements.
 		/// </summary>
 		public List<RelatedTabInfo> ReadListOfRelatedTabInfo()
@@ -743,6 +771,31 @@
 			if (x.SECTIONS != null)
 				foreach (RelatedTabSection v in x.SECTIONS)
 					InitializeApiResponse(v);
+		}
+
+		/// <summary>
+		/// Lets only the section's own scalars through to ReadFieldOfRelatedTabSection. Every other
+		/// name, the nested arrays included, returns false and is left unread here.
+		/// </summary>
+		bool ReadFieldOfRelatedTabSectionOutline(string field, RelatedTabSection x)
+		{
+			switch(field)
+			{
+			case "SECTION_RENDER_ID":
+			case "SECTION_LABEL":
+			case "RECORD_TYPE":
+			case "CAN_ADD":
+			case "IS_LOOKUP_RELATIONSHIP":
+			case "LOOKUP_FIELD_NAME":
+			case "TOTAL_COUNT":
+				return ReadFieldOfRelatedTabSection(field, x);
+			}
+			return false;
+		}
+
+		public List<RelatedTabSection> ReadListOfRelatedTabSectionOutline()
+		{
+			return ReadList<RelatedTabSection>(ReadFieldOfRelatedTabSectionOutline);
 		}
 
 		/// <summary>
